The SSH/BMC credential list gets slow as it grows. Ticking or unticking one entry redraws every row from scratch, with all its checkboxes, buttons and text. Each redraw also works out every row's number with a fresh pass over the whole list. Every refresh finds each row's place by searching the priority order once per row, and that order keeps growing with keys loaded from settings. All of this runs on the UI thread on every change. Toggling, reordering and refreshing should do work roughly in step with the list size, and shown numbers, order and dimming must stay exactly as they are.

The panel keeps its priority as a plain list of keys, `_order`, and compares keys case-insensitively. Every membership check therefore walks that list with `Contains(k, StringComparer.OrdinalIgnoreCase)`. This happens in `Configure` for every loaded key, in `Refresh` for every built row, and in `AddAsync` for a newly saved vault entry. `_order` only grows, apart from `Move` and the session remove button. `Configure` merges the saved `credOrder` into it and never drops keys, so it can hold many more keys than there are rows on screen, for example keys of entries that no longer exist.

`Refresh` then sorts the rows with `OrderBy(r => _order.FindIndex(...))`. LINQ computes each sort key once, but each key is itself a linear, case-insensitive scan of `_order`. Together with the `Contains` loop just before it, a refresh costs rows times order-length string comparisons twice over. `Refresh` runs when the panel loads, on every vault change event, after unlocking, after adding, after removing a session row, and after every `Configure`.

`BuildRows` has its own quadratic piece. The number shown in front of each checked row comes from `ActiveIndex(r)`. That method filters `_rows` by `Use`, copies the result into a new list and runs `IndexOf` by reference. With 50 rows a single redraw builds 50 filtered lists and visits about 2,500 elements just to print "1.", "2.", and so on.

The costliest part is the checkbox handler. The click sets `r.Use`, mirrors the choice into `_off` for vault rows, and then calls `BuildRows()`. That clears `_rowsHost` and recreates every line: a CheckBox, two or three icon buttons each with its own TextBlock, a DockPanel, a StackPanel, a header TextBlock with several Runs, and a subtitle TextBlock. Yet a toggle changes only two things on screen. It changes the number column of the rows from the toggled one downward, and it changes the opacity of the toggled row's text. The arrows depend only on position, and a toggle never changes position.

My plan has three parts. First, I keep a case-insensitive `HashSet<string>` beside `_order` that mirrors its keys, and I route every append through one small helper that adds to the set and appends to the list only when the key is new. `Configure`, the `Refresh` loop, both branches of `AddAsync` and `TestAddSession` all use the helper. This matches the existing `_off`, which is already a case-insensitive `HashSet`. The "first casing wins" behaviour stays, because the set rejects a differently cased duplicate just as `Contains` did.

Second, in `Refresh` I build a case-insensitive dictionary from key to index in one pass over `_order`. I use `TryAdd`, so the first occurrence wins exactly as `FindIndex` returned the first match. The sort key then becomes a dictionary lookup. `OrderBy` stays, so the sort remains stable, and rows that tie keep their built order as before. Every built key is appended before the dictionary is built, so the lookup always succeeds, just as `FindIndex` never returned -1. Vault keys identify entries for `MarkUsed` and the engine, so they are probably never null. Session keys are always generated.

Third, `BuildRows` records for each drawn row its `Row`, its number TextBlock and its text StackPanel in a list that is cleared at the start of every rebuild. A new `Renumber` method walks that list once with a running counter. It sets "n." for checked rows and "–" for unchecked ones, and it sets the opacity to 1 or .55. `BuildRows` creates the number and text parts without those values and calls `Renumber` once after the loop. The checkbox handler calls `Renumber` instead of `BuildRows`. `ActiveIndex` becomes dead with this, so I replace it. It is private and used nowhere else.

I considered swapping only the two affected lines in `Move` instead of rebuilding. Moves change the enabled state of the arrows and the closures that capture `idx`, so a full rebuild is still the simple, correct answer there, and it is a single click per move. The checkbox is the frequent, bulk action: users untick several entries in a row. So that is where the rebuild should go. I also considered caching `Active`. Callers read it after `Changed` and then mutate the returned rows' `Use` directly. The network scan window does exactly that before calling `Refresh`. A cache would risk going stale, and each read is linear anyway.

`Move` rewrites `_order` from the rows on screen. I keep that meaning, and the existing comment that keys not currently listed are dropped stays true. I clear both the list and the set and re-add through the helper. Row keys are unique, so the resulting list equals the old `Select(r => r.Key)`. The session remove button used `_order.Remove(r.Key)`, which compares case-sensitively. I keep that call and remove the key from the set only when the list removal succeeded. The set therefore always equals the case-insensitive set of what `_order` holds, even in the odd case where a saved key differs only in casing.

Take `_order` as [a, b] and built rows as [b, c, a]. Today `Contains` appends c, giving [a, b, c], and `FindIndex` yields a→0, b→1, c→2, so the rows sort a, b, c. After the change the helper appends c to both list and set. The dictionary is {a:0, b:1, c:2}, and the sort is again a, b, c. If `Configure` receives ["A", "a", "b"], today the first `Contains` check keeps only "A" and "b". The set-based helper does the same, because OrdinalIgnoreCase treats "a" as already present.

For the toggle, take rows A, B and C, all checked, showing "1.", "2.", "3.". The user unticks B. Today the handler rebuilds all three lines, and `ActiveIndex` yields 1 for A and 2 for C, so the result is "1.", "–", "2." with B dimmed to .55. After the change the same three TextBlocks get "1.", "–", "2." and B's StackPanel gets .55. That is the same result without new controls. `_off` is still updated first and `Changed` still fires afterwards, so listeners that re-read `Active`, `Summary` or `OffKeys` see the same state as before. One visible side effect is that the clicked CheckBox is no longer destroyed. It keeps keyboard focus, so arrowing and spacing through the list now works.

Several comments become false and need fixing. The `BuildRows` summary says event handlers call it after each change. It now has to say that moves and removals rebuild, while a toggle only renumbers. The comment on the number TextBlock moves into `Renumber` with its example. The `Refresh` comment mentions `FindIndex` and needs rewording around the position lookup. The new set and line-list fields each get a short note on what they mirror.

In the empty-list branch `BuildRows` returns early. `_lines` is already cleared by then, so a later `Renumber` touches nothing stale. `Refresh` always rebuilds `_lines` through `BuildRows`. A stale entry could only matter if a checkbox on a discarded line fired after a rebuild, and those controls are already removed from the visual tree.

A test should pin several things down. Toggling keeps the same number of child lines in `_rowsHost` and gives the "1.", "–", "2." pattern. `Active`, `OffKeys` and `Summary` after a toggle match what a full `Refresh` would give. `TestMove` still reorders, and the order persists across `Refresh`. `Configure` with differently cased duplicates never produces duplicate rows or a duplicate order entry. Removing a session row leaves it out of the order and lets a later `TestAddSession` append normally.

@@ -58,6 +58,11 @@
     /// </summary>
     private readonly List<string> _order = [];                    // Reihenfolge (Schlüssel), bleibt über Neuaufbau
     /// <summary>
+    /// Case-insensitive mirror of the keys in _order, so membership checks do not scan the list.
+    /// AddOrder, Move and the session remove button keep both in step.
+    /// </summary>
+    private readonly HashSet<string> _orderSet = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Only vault rows are tracked here; a session row keeps its checked state in Row.Use alone.
     /// </summary>
     private readonly HashSet<string> _off = new(StringComparer.OrdinalIgnoreCase);
@@ -82,6 +87,11 @@
     /// from it.
     /// </summary>
     private List<Row> _rows = [];
+    /// <summary>
+    /// The drawn parts of each row that depend on Use, in display order; lets a checkbox toggle
+    /// renumber without rebuilding every line.
+    /// </summary>
+    private readonly List<(Row Row, TextBlock Num, StackPanel Text)> _lines = [];
 
     /// <summary>Adresse des Switches, dem ein dauerhafter Zugang gebunden wird (wenn keine
     /// andere eigene Adresse gewählt ist). null/leer: nichts einsetzen, keine Bindung.</summary>
@@ -263,7 +273,7 @@
     {
         // Merges rather than replaces: existing order is kept and new keys are appended. Off keys
         // are only added here, never removed.
-        foreach (var k in order ?? []) if (!string.IsNullOrEmpty(k) && !_order.Contains(k, StringComparer.OrdinalIgnoreCase)) _order.Add(k);
+        foreach (var k in order ?? []) if (!string.IsNullOrEmpty(k)) AddOrder(k);
         foreach (var k in off ?? []) if (!string.IsNullOrEmpty(k)) _off.Add(k);
         Refresh();
     }
@@ -282,11 +292,14 @@
         // Sitzungs-Zugänge dieser Art (static, überleben das Neuaufbauen der Karte)
         built.AddRange(s_session.Where(r => string.Equals(r.Kind, _kind, StringComparison.OrdinalIgnoreCase)));
 
-        // Every built key is appended to _order first, so FindIndex never returns -1. Example:
+        // Every built key is appended to _order first, so each row finds its position. Example:
         // _order [a, b] with rows [b, c, a] becomes [a, b, c], and the rows are sorted a, b, c.
-        foreach (var r in built)
-            if (!_order.Contains(r.Key, StringComparer.OrdinalIgnoreCase)) _order.Add(r.Key);
-        _rows = built.OrderBy(r => _order.FindIndex(k => string.Equals(k, r.Key, StringComparison.OrdinalIgnoreCase))).ToList();
+        foreach (var r in built) AddOrder(r.Key);
+        // Positions are looked up once per key instead of scanning _order for every row; the
+        // first occurrence wins, as with a linear search.
+        var pos = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < _order.Count; i++) pos.TryAdd(_order[i], i);
+        _rows = built.OrderBy(r => pos[r.Key]).ToList();
 
         // The unlock button appears only when a vault exists but is locked.
         _unlock.Visibility = exists && !unlocked ? Visibility.Visible : Visibility.Collapsed;
@@ -302,12 +315,14 @@
     private static string When(DateTime d) => d.Date == DateTime.Today ? Core.Lang.F("heute {0}", d.ToString("HH:mm")) : d.ToString("dd.MM.yyyy");
 
     /// <summary>
-    /// Rebuilds every visual row from _rows. Event handlers call it again after each change,
-    /// because the numbering and the enabled arrows depend on all rows.
+    /// Rebuilds every visual row from _rows. Moves and removals call it again, because the
+    /// enabled arrows depend on each row's position; a checkbox toggle only renumbers the lines
+    /// already drawn.
     /// </summary>
     private void BuildRows()
     {
         _rowsHost.Children.Clear();
+        _lines.Clear();
         bool exists = CredentialVault.Exists, unlocked = CredentialVault.IsUnlocked;
 
         if (_rows.Count == 0)
@@ -340,14 +355,14 @@
                 // For vault rows the choice is mirrored into _off, so it survives the next
                 // Refresh, which rebuilds Use from _off.
                 if (!r.IsSession) { if (r.Use) _off.Remove(r.Key); else _off.Add(r.Key); }
-                BuildRows(); Changed?.Invoke();
+                // Only the numbers and the dimming depend on Use, so the drawn lines stay.
+                Renumber(); Changed?.Invoke();
             };
             DockPanel.SetDock(cb, Dock.Left);
             line.Children.Add(cb);
 
-            // Numbers count only the checked rows. Example: A on, B off, C on shows "1.", "–",
-            // "2.".
-            var num = new TextBlock { Text = r.Use ? $"{ActiveIndex(r)}." : "–", Width = 22, Opacity = .7, VerticalAlignment = VerticalAlignment.Center };
+            // The number text is filled in by Renumber once all lines exist.
+            var num = new TextBlock { Width = 22, Opacity = .7, VerticalAlignment = VerticalAlignment.Center };
             DockPanel.SetDock(num, Dock.Left);
             line.Children.Add(num);
             var arrows = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
@@ -358,11 +373,13 @@
             // Only session rows can be removed here. The row leaves the shared static list and
             // _order, then Refresh redraws.
             if (r.IsSession) arrows.Children.Add(B("\uE711", "Aus der Liste entfernen (nur für diese Sitzung eingegeben)", true,
-                () => { s_session.Remove(r); _order.Remove(r.Key); Refresh(); }));
+                () => { s_session.Remove(r); if (_order.Remove(r.Key)) _orderSet.Remove(r.Key); Refresh(); }));
             DockPanel.SetDock(arrows, Dock.Right);
             line.Children.Add(arrows);
 
-            var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Opacity = r.Use ? 1 : .55 };
+            // The opacity is set by Renumber together with the number.
+            var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            _lines.Add((r, num, text));
             var head = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             head.Inlines.Add(new Run(r.User) { FontWeight = FontWeights.SemiBold });
             if (!string.IsNullOrEmpty(r.Label)) head.Inlines.Add(new Run("  (" + r.Label + ")"));
@@ -381,6 +398,7 @@
             line.Children.Add(text);
             _rowsHost.Children.Add(line);
         }
+        Renumber();
 
         // Builds a small icon button from an icon-font glyph; disabled buttons still carry the
         // tooltip.
@@ -393,9 +411,23 @@
     }
 
     /// <summary>
-    /// 1-based position among checked rows, found by reference in a fresh filtered list.
-    /// </summary>
-    private int ActiveIndex(Row r) => _rows.Where(x => x.Use).ToList().IndexOf(r) + 1;
+    /// Sets number and dimming of every drawn line in one pass. Numbers count only the checked
+    /// rows. Example: A on, B off, C on shows "1.", "–", "2.".
+    /// </summary>
+    private void Renumber()
+    {
+        int n = 0;
+        foreach (var (row, num, text) in _lines)
+        {
+            num.Text = row.Use ? $"{++n}." : "–";
+            text.Opacity = row.Use ? 1 : .55;
+        }
+    }
+
+    /// <summary>
+    /// Appends a key to _order unless it is already there in any casing.
+    /// </summary>
+    private void AddOrder(string k) { if (_orderSet.Add(k)) _order.Add(k); }
 
     private void Move(int i, int d)
     {
@@ -404,7 +436,8 @@
         (_rows[i], _rows[j]) = (_rows[j], _rows[i]);
         // _order is rewritten from the rows shown right now, so keys not currently listed (for
         // example vault keys while locked) are dropped from it.
-        _order.Clear(); _order.AddRange(_rows.Select(r => r.Key));
+        _order.Clear(); _orderSet.Clear();
+        foreach (var r in _rows) AddOrder(r.Key);
         BuildRows(); Changed?.Invoke();
     }
 
@@ -435,7 +468,7 @@
             // e.Key is used after saving to clear a previous deselection and to append the entry
             // to the priority order.
             _off.Remove(e.Key);
-            if (!_order.Contains(e.Key, StringComparer.OrdinalIgnoreCase)) _order.Add(e.Key);
+            AddOrder(e.Key);
         }
         else
         {
@@ -445,7 +478,7 @@
                                 User = user, Password = pw, Scope = scope, Label = label, IsSession = true, Kind = _kind };
             // The static list keeps the row across rebuilds of the panel and across instances.
             s_session.Add(session);                                  // static – bleibt bis zum Trennen
-            _order.Add(session.Key);
+            AddOrder(session.Key);
         }
 
         // The password is cleared by ShowAdd(false) below.
@@ -509,7 +542,7 @@
         // Same session path as AddAsync, without the form or its validation.
         var r = new Row { Key = _kind + "~s" + Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(3)).ToLowerInvariant(),
                           User = user, Password = pw, Scope = scope, Label = label, IsSession = true, Kind = _kind };
-        s_session.Add(r); _order.Add(r.Key); Refresh();
+        s_session.Add(r); AddOrder(r.Key); Refresh();
     }
     internal void TestMove(int i, int d) => Move(i, d);
     internal void TestShowAdd() => ShowAdd(true);
